Every template is read from a fixed /Templates/ folder. Each of the fifteen file reads spells out that folder in its own string. A site that wants a second look, such as a seasonal skin or a test copy of the templates, has to overwrite the live files.

Templt should be able to read the same set of template files from another site-rooted folder that the caller chooses. The default behaviour must stay exactly as it is. If the chosen folder is missing or cannot be mapped, the page should still render from the default templates rather than break.

Today the constructor of Templt makes fifteen Fun.Readtemp calls. Each one has a literal path that starts with "/Templates/" and ends in a fixed file name, such as "/Templates/PageTemplt.htm" or "/Templates/Temp_New_show.htm". The folder is repeated in every literal and there is only a parameterless constructor, so the class has no notion of where its templates live. That location is baked into fifteen strings. The doc comment above the constructor says so directly: paths are rooted at the site, and each template is read once and kept for the instance's lifetime.

The need is a choice of folder, not a change to how templates are read or cached. ShowPage builds its Templt in a field initializer with new Templt(). That call must keep producing exactly the same strings from exactly the same files. The new behaviour is therefore an extra constructor that takes a folder, and the parameterless constructor chains to it with the default folder.

I want the default folder to be a single named value rather than a sixteenth copy of the literal. A public constant, DefaultTemplateDir, holds "/Templates/", and a private field templateDir holds the folder this instance actually used. The constructor then builds every path from templateDir plus the file name through a small private helper, TemplatePath. The fifteen file names stay exactly as they are, including their odd casing such as Temp_page_Next.htm and Temp_New_show.htm. Readtemp may well resolve them on a case-sensitive path, so I leave them untouched.

Another option is to have the caller pass a full path prefix and concatenate it blindly. That works when the caller is careful, but "Blue", "/Blue", "Blue/" and "~/Blue" would then yield four different, mostly broken, file paths. So the folder goes through a normalisation step first. It trims whitespace, turns backslashes into forward slashes, drops a leading "~" so that the familiar application-relative form works, and adds a leading and a trailing slash when either is missing. A null or blank argument normalises to the default folder. Readtemp is always called the same way it is today, with a site-rooted path that begins with "/".

The harder question is what happens when the folder is wrong. I do not want to depend on what Fun.Readtemp returns for a missing file. Its behaviour lives elsewhere and probably differs between an exception and an empty result. Instead I check the folder itself before any template is read. Inside a request, HttpContext.Current.Server.MapPath turns the normalised folder into a physical path, and Directory.Exists tells me whether it is there. If it is not, the instance falls back to DefaultTemplateDir, so a typo in a skin name degrades to the normal site instead of a blank page. MapPath throws HttpException for paths it cannot map. In that case the same fallback applies. System.IO becomes a new import for Directory; System.Web is already imported for HttpContext.

When there is no HttpContext, as in a unit test or a background job, there is nothing to map against. Then I keep the normalised folder as given and let Readtemp behave as it would for any path. The default folder skips the check entirely. That keeps new Templt() free of any extra disk probe, so its cost and its results are the same as today.

The effective folder is exposed read-only as TemplateDir. A page that asks for a skin can then see whether it got it, or whether it silently fell back. It is a plain getter next to Id and adds no setter, because changing the folder after construction would not re-read anything. The existing "kept for the instance's lifetime with no reload" rule still holds, and the new constructor's comment says so.

Here is a worked example for the default case. Today new Templt() reads "/Templates/PageTemplt.htm" into tempitem and "/Templates/Temp_page_Next1.htm" into temp_page_next1. With the change, new Templt() chains to Templt("/Templates/"). NormalizeDir leaves "/Templates/" as it is, ResolveDir returns it immediately because it equals the default, and TemplatePath builds the same two paths character for character. TemplateDir reads "/Templates/".

A worked example for a skin: new Templt("~/Templates/Blue") normalises to "/Templates/Blue/". If that folder exists under the site root, tempitem comes from "/Templates/Blue/PageTemplt.htm" and temp_new_show from "/Templates/Blue/Temp_New_show.htm", and TemplateDir is "/Templates/Blue/". If the folder does not exist on disk, TemplateDir is "/Templates/" and every template comes from the default folder. new Templt("Blue\\") normalises to "/Blue/" and follows the same rules.

Some edge cases need thought. A skin folder that exists but lacks some of the fifteen files is not detected. I only check the folder, not each file, so those reads go to Readtemp with the skin path and behave as a missing file does today. I think that is the honest boundary: the folder choice is validated, and the file contents stay Readtemp's business. Mixing files from two folders per template would make a half-applied skin very hard to reason about.

Id and BQ are untouched. The copyright text stays fixed, and Id stays the only writable member. ShowPage still sets Id from the request and reads every existing property by the same name. Nothing in the existing public surface changes type or meaning.

The comments have to stay truthful. The constructor summary that says "Paths are rooted at the site" moves onto the new constructor and now describes the folder argument, the slash handling and the fallback. The parameterless constructor gets its own short summary naming the default folder. The class summary gains a sentence saying that an instance reads from one folder, /Templates/ by default. The comments about PageTemplt.htm and the Next and Next1 pair stay next to their reads, since they are still true.

Field initializers still run before the body of the constructor that does the work. Fun is therefore ready when the reads start, and templateDir is set before the first TemplatePath call. Because the parameterless constructor uses this(...), the initializers run exactly once.

A test should pin down the following. Outside a request, new Templt() and new Templt(null) both report TemplateDir as "/Templates/". "Blue", "/Blue", "Blue/", "~/Blue" and " Blue\\ " all report "/Blue/". Inside a request, a folder that does not exist reports "/Templates/". A request-level check should also confirm that TempItem from new Templt() is unchanged, so ShowPage's output stays byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// ShowPage keeps one instance in its Tem field, so the templates are read once for each
-    /// ShowPage instance.
+    /// ShowPage instance. An instance reads all of its templates from one site-rooted folder:
+    /// /Templates/ by default, or a skin folder passed to the constructor.
     /// </summary>
     public class Templt
     {
@@ -22,6 +24,14 @@
         private String tempitem = "";
         private String id = "";
         /// <summary>
+        /// 默认模版目录, rooted at the site.
+        /// </summary>
+        public const String DefaultTemplateDir = "/Templates/";
+        /// <summary>
+        /// Folder the templates of this instance were actually read from.
+        /// </summary>
+        private String templateDir = DefaultTemplateDir;
+        /// <summary>
         /// 底部模版
         /// </summary>
         private String temp_foot = "";
@@ -82,30 +92,41 @@
         /// </summary>
         private String bq = "Copyright©  <a href=\"http://www.sample-site.example\" target=\"_blank\">www.sample-site.example</a>,All rights reserved<br />示例站点 版权所有";
         /// <summary>
-        /// Paths are rooted at the site. Each template gets one Fun.Readtemp call, and the results
-        /// are kept for the instance's lifetime with no reload.
+        /// Reads every template from the default folder, /Templates/.
         /// </summary>
         public Templt()
-        {
+            : this(DefaultTemplateDir)
+        {
+        }
+        /// <summary>
+        /// Reads every template from the given site-rooted folder, for example "/Templates/Blue/".
+        /// Backslashes become slashes, a leading "~" is dropped and a missing leading or trailing
+        /// slash is added; null or blank means the default folder. Inside a request, a folder that
+        /// does not exist or cannot be mapped falls back to the default folder. Each template gets
+        /// one Fun.Readtemp call, and the results are kept for the instance's lifetime with no reload.
+        /// </summary>
+        public Templt(String dir)
+        {
+            templateDir = ResolveDir(dir);
             // PageTemplt.htm is the section page template, exposed as TempItem.
-            tempitem = Fun.Readtemp("/Templates/PageTemplt.htm");
-            temp_foot = Fun.Readtemp("/Templates/Temp_Foot.htm");
-            temp_foot_li = Fun.Readtemp("/Templates/Temp_foot_li.htm");
-            temp_Goods = Fun.Readtemp("/Templates/Temp_Goods.htm");
-            temp_li = Fun.Readtemp("/Templates/Temp_li.htm");
-            temp_newimg = Fun.Readtemp("/Templates/Temp_NewImg.htm");
-            temp_list_page = Fun.Readtemp("/Templates/Temp_list_page.htm");
-            temp_list_li = Fun.Readtemp("/Templates/Temp_list_li.htm");
-            temp_page_up = Fun.Readtemp("/Templates/Temp_page_up.htm");
-            temp_page_up1 = Fun.Readtemp("/Templates/Temp_page_up1.htm");
+            tempitem = Fun.Readtemp(TemplatePath("PageTemplt.htm"));
+            temp_foot = Fun.Readtemp(TemplatePath("Temp_Foot.htm"));
+            temp_foot_li = Fun.Readtemp(TemplatePath("Temp_foot_li.htm"));
+            temp_Goods = Fun.Readtemp(TemplatePath("Temp_Goods.htm"));
+            temp_li = Fun.Readtemp(TemplatePath("Temp_li.htm"));
+            temp_newimg = Fun.Readtemp(TemplatePath("Temp_NewImg.htm"));
+            temp_list_page = Fun.Readtemp(TemplatePath("Temp_list_page.htm"));
+            temp_list_li = Fun.Readtemp(TemplatePath("Temp_list_li.htm"));
+            temp_page_up = Fun.Readtemp(TemplatePath("Temp_page_up.htm"));
+            temp_page_up1 = Fun.Readtemp(TemplatePath("Temp_page_up1.htm"));
             // Temp_page_Next.htm and Temp_page_Next1.htm are the active and inactive next-page
             // blocks; the two up files form the same pair for the previous page.
-            temp_page_next = Fun.Readtemp("/Templates/Temp_page_Next.htm");
-            temp_page_next1 = Fun.Readtemp("/Templates/Temp_page_Next1.htm");
-            temp_list_page_other = Fun.Readtemp("/Templates/Temp_list_page_other.htm");
-            temp_list_page_type = Fun.Readtemp("/Templates/Temp_list_page_type.htm");
+            temp_page_next = Fun.Readtemp(TemplatePath("Temp_page_Next.htm"));
+            temp_page_next1 = Fun.Readtemp(TemplatePath("Temp_page_Next1.htm"));
+            temp_list_page_other = Fun.Readtemp(TemplatePath("Temp_list_page_other.htm"));
+            temp_list_page_type = Fun.Readtemp(TemplatePath("Temp_list_page_type.htm"));
             // Temp_New_show.htm is the article page template, exposed as Temp_New_Show.
-            temp_new_show = Fun.Readtemp("/Templates/Temp_New_show.htm");
+            temp_new_show = Fun.Readtemp(TemplatePath("Temp_New_show.htm"));
         }
         /// <summary>
         /// 文章内容页
@@ -232,11 +253,82 @@
             get { return id; }
         }
         /// <summary>
+        /// 模版目录: the site-rooted folder the templates were read from, always with a leading
+        /// and trailing slash. Equals DefaultTemplateDir when the requested folder fell back.
+        /// </summary>
+        public String TemplateDir
+        {
+            get { return templateDir; }
+        }
+        /// <summary>
         /// 模版内容
         /// </summary>
         public String TempItem 
         {
             get { return tempitem; }
+        }
+        /// <summary>
+        /// Builds the site-rooted path of one template file in this instance's folder.
+        /// </summary>
+        private String TemplatePath(String file)
+        {
+            return templateDir + file;
+        }
+        /// <summary>
+        /// Brings a folder into the "/name/" form used by Fun.Readtemp paths.
+        /// </summary>
+        private static String NormalizeDir(String dir)
+        {
+            if (dir == null)
+            {
+                return DefaultTemplateDir;
+            }
+            dir = dir.Trim().Replace('\\', '/');
+            if (dir.StartsWith("~"))
+            {
+                dir = dir.Substring(1);
+            }
+            if (dir.Trim('/').Length == 0)
+            {
+                return DefaultTemplateDir;
+            }
+            if (!dir.StartsWith("/"))
+            {
+                dir = "/" + dir;
+            }
+            if (!dir.EndsWith("/"))
+            {
+                dir = dir + "/";
+            }
+            return dir;
+        }
+        /// <summary>
+        /// Picks the folder to read from: the normalised folder when it exists on disk (or when
+        /// there is no request to map it against), otherwise DefaultTemplateDir.
+        /// </summary>
+        private static String ResolveDir(String dir)
+        {
+            String normal = NormalizeDir(dir);
+            if (normal == DefaultTemplateDir)
+            {
+                return normal;
+            }
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return normal;
+            }
+            try
+            {
+                if (Directory.Exists(context.Server.MapPath(normal)))
+                {
+                    return normal;
+                }
+            }
+            catch (HttpException)
+            {
+            }
+            return DefaultTemplateDir;
         }
         ~Templt()
         {
